Opening a database connection retries once when the first open fails, but that retry does not help in practice. The failed connection object is never disposed. The step most likely to hit a briefly locked database, switching the connection to write-ahead logging and normal synchronisation, is not retried at all. Failures during that setup should get the same single retry, and no abandoned connection should be left behind.

Today `GetConnection` builds a `SqliteConnection` and calls `Open` inside a try. On a `SqliteException` it builds a second connection and opens that one. The first connection object is simply overwritten and never disposed, so any native handle or pooled state it picked up is left for the finaliser. After a successful open, the two pragma helpers run in a separate try. That try disposes the connection and rethrows on failure, with no retry. In SQLite, opening a file connection rarely fails for a passing reason. `PRAGMA journal_mode = WAL` is different: it needs a lock on the database and can fail with SQLITE_BUSY while another connection holds it. So the retry guards the step that almost never fails transiently and skips the step that does.

Take two examples. Suppose the first `Open` throws a `SqliteException`. Today the second attempt may succeed, but the first `SqliteConnection` is abandoned without `Dispose`. Now suppose `Open` succeeds but the WAL pragma throws a `SqliteException` with error code 5, "database is locked". Today the connection is disposed and the exception reaches `WithConnection`, which returns "Could not access IxdaRex data." without trying again. Under the new shape, the first case disposes the failed connection before building the next one. The second case disposes the locked connection, then opens and configures a fresh one once more. Only if that second attempt fails does the exception propagate as before.

I want one unit of work that builds a connection, opens it, applies both pragmas, and disposes the connection on any exception before rethrowing. `GetConnection` then calls that unit once and, on `SqliteException`, calls it a second time. I considered widening the existing first try to cover the pragmas too. That would still leave `Open`'s failure path without a dispose, and the dispose-and-rethrow logic would be duplicated across both attempts. A small private helper keeps one copy of it. The helper lives beside the two pragma helpers, since it is just their composition with `Open`. It returns `SqliteConnection`, which converts implicitly to the `IDbConnection` that `GetConnection` returns.

On edge cases: a non-SQLite exception, such as an invalid operation while opening, is now disposed and rethrown by the helper's bare catch. It is not retried, because the outer catch only matches `SqliteException`, the same filter as today. The retry count stays at exactly one, and the second attempt's exception still propagates to the `WithConnection` overloads, which turn it into the same generic message. No public signature changes, and the constructor call site is unaffected. The comment above the retry needs rewording, since it currently describes only the open as retried.

A test should pin down three things. A pragma failure on the first attempt leads to a second, fully configured connection. Two consecutive `SqliteException` failures surface as the generic error through `WithConnection`. A non-SQLite exception is not retried. A test can provoke SQLITE_BUSY by holding an exclusive transaction on the same file from another connection while a handler call runs.

@@ -29,30 +29,17 @@
             };
 
             var connectionString = connectionStringBuilder.ToString();
-            // If the first open throws SqliteException, a new connection is built and opened once
-            // more; an exception from that second attempt propagates to the caller.
-            SqliteConnection connection = null;
+            // If opening or configuring the first connection throws SqliteException, that connection
+            // is disposed and a new one is built, opened and configured once more; an exception from
+            // that second attempt propagates to the caller.
             try
             {
-                connection = new SqliteConnection(connectionString);
-                connection.Open();
+                return OpenConfiguredConnection(connectionString);
             }
             catch (SqliteException)
             {
-                connection = new SqliteConnection(connectionString);
-                connection.Open();
+                return OpenConfiguredConnection(connectionString);
             }
-            try
-            {
-                SetDatabaseToWalMode(connection);
-                SetDatabaseSyncNormalMode(connection);
-            }
-            catch
-            {
-                connection.Dispose();
-                throw;
-            }
-            return connection;
         }
 
         private void SetDatabaseToWalMode(SqliteConnection connection)
@@ -66,6 +53,23 @@
             using var command = connection.CreateCommand();
             command.CommandText = "PRAGMA synchronous = NORMAL";
             command.ExecuteNonQuery();
+        }
+
+        private SqliteConnection OpenConfiguredConnection(string connectionString)
+        {
+            var connection = new SqliteConnection(connectionString);
+            try
+            {
+                connection.Open();
+                SetDatabaseToWalMode(connection);
+                SetDatabaseSyncNormalMode(connection);
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
         }
         
         public Errors WithConnection(Action<IDbConnection> action)
